The memory tool screen lets the user start a new analysis or defragment while one is still running. Each Refresh or Defragment click starts another worker thread. It also clears the cancel flag, so a cancel already requested for the running repair is quietly undone. Returning to the screen mid-run puts it back to the analyze view, and can start a second automatic analysis.

Only one analysis or repair should run at a time. While it runs, the refresh and defragment buttons should be disabled, and the view should be able to show that the tool is busy.

Today the refresh and defragment handlers each do three things. They set m_Cancelled to false, set m_IsAnalyze to true or false, and call StartToolActionThread. That method creates a new foreground thread around PerformToolAction, starts it and returns at once. Nothing records that a worker is already running. So each click on either button starts another thread against the same ToolModel, whatever state the screen is in.

That has three visible effects. Say the user clicks Defragment, then Cancel, then Refresh before the repair has finished. The cancel click sets m_Cancelled to true and the progress text to the cancelling message. The Refresh click then sets m_Cancelled back to false. When the tool model next raises QueryCancel, ToolModel_QueryCancel hands it false, so the repair runs to completion. SetResultState then takes the not-cancelled branch and publishes HomePageToolRepairedEvent, even though the user asked to stop. Meanwhile a second thread is running PerformAnalysis concurrently. Both threads post their formatted texts to the dispatcher, in whatever order they finish. The state flags are also flipped from two threads at once.

The second path is OnViewLoadedEvent. It unconditionally clears m_Cancelled and calls SetAnalyzeState. If the user leaves the screen mid-repair and comes back, the progress view is replaced by the analyze view while the worker keeps going. If no result has been shown yet, Txt_MemInUseValue still equals the empty-filled template, and a second analysis thread starts on top of the first.

What is missing is a single notion of "a run is active". The start logic must check it before touching m_Cancelled or m_IsAnalyze, and the view and commands must be able to see it. I keep it as an int field, m_RunActive. StartToolActionThread claims it with Interlocked.CompareExchange from 0 to 1, and a new EndToolActionRun releases it with Interlocked.Exchange. System.Threading is already imported, so no new import is needed. A plain bool would do for the UI-thread side, since clicks and view loads arrive on the dispatcher. But the release happens on the worker thread, and the interlocked pair makes the check-and-claim atomic without adding a lock object. A public read-only IsBusy property reads the field with Thread.VolatileRead, so the view can bind to it.

The order of operations matters. The check must happen before m_Cancelled and m_IsAnalyze are written. Otherwise an ignored click would still undo a pending cancel or change the branch flag. So StartToolActionThread now takes the branch as a bool argument. Only after it has claimed the run does it clear m_Cancelled and set m_IsAnalyze. The two button handlers shrink to a single call each, with true for refresh and false for defragment. The automatic analysis in OnViewLoadedEvent passes true in the same way. That makes the separate assignment of m_IsAnalyze there redundant, and the comment explaining it is rewritten. The field comments for m_Cancelled and m_IsAnalyze both claim the buttons or callers set them just before starting the thread. That is no longer true, so both are corrected.

The release must happen however PerformToolAction ends. That method returns early on a null result and swallows every exception in its own catch. It is also public, so I would rather not change its body or make it responsible for the flag. Instead, the thread lambda wraps the call in try/finally and calls EndToolActionRun in the finally. A direct caller of PerformToolAction is therefore unaffected and bypasses the busy flag, as it bypasses the thread today. If creating or starting the thread throws, the existing catch in StartToolActionThread logs as before and also calls EndToolActionRun. Otherwise the screen would stay busy forever.

For the buttons, I construct RefreshButtonCommand and DefragmentMemButtonCommand with a CanExecute delegate, CanStartToolAction, which returns !IsBusy. The properties stay typed as ICommand with public setters, so the control that reads the view model through its DataContext keeps compiling and binding as before. A small static helper casts each command to DelegateCommand and calls RaiseCanExecuteChanged only when the cast succeeds. If someone assigns a different command, nothing breaks.

Notifications must reach WPF on the UI thread, and EndToolActionRun runs on the worker. So NotifyBusyChanged always posts through Application.Current.Dispatcher.BeginInvoke. It then raises PropertyChanged for IsBusy and the two CanExecuteChanged events. I use Background priority, the same priority PerformToolAction uses for its result texts. That is deliberate: the dispatcher runs items of equal priority in the order they were queued. The result texts posted just before the worker finishes are therefore applied before the buttons come back, so the user never sees enabled buttons next to stale figures.

There is a short window after the start where the post has not yet run and the buttons still look enabled. A click in that window reaches StartToolActionThread and fails the CompareExchange. It is logged as ignored and returns without touching any field. The interlocked check, not the disabled button, is what actually guarantees a single run. The button state is the visible part.

In OnViewLoadedEvent, the reset of m_Cancelled and the call to SetAnalyzeState now run only when IsBusy is false. When the user returns mid-repair, the progress or cancelled state and any pending cancel are kept as the worker left them. The rest of the load still runs as before: the tool lookup, the handler registration, the last-performed date, the header texts and the profile choice. The automatic analysis is attempted as before, but StartToolActionThread declines it while a run is active. Once the running analysis posts its texts, the next load sees real values and does not start one at all.

I leave the cancel button alone. It still only sets m_Cancelled and the cancelling text. Disabling it when idle would change what it does today, and the task does not ask for that. The exit button and its handler detachment are also untouched.

Two examples show the difference. First, Defragment, then Cancel, then Refresh while the repair is still running. Today that ends with m_Cancelled false, two threads running, a completed repair and the home page notified. Afterwards, the Refresh button is disabled from shortly after the first click. Even if the click lands in the short window, it is ignored. m_Cancelled stays true, the tool model sees true at its next QueryCancel, and SetResultState shows the cancelled screen without publishing. Second, a first visit where the initial automatic analysis is still running and the view is loaded again. Today a second analysis thread starts. Afterwards, nothing new starts, and IsBusy stays true until the first worker's finally clears it.

A test should pin down several things. Two back-to-back start requests call PerformToolAction exactly once. IsBusy returns to false after a run that returns a null result, and after one where the tool throws. CanExecute of both run commands is false while a run is active and true afterwards. A cancel requested before an ignored refresh click is still reported through QueryCancel.

@@ -55,16 +55,22 @@
         private string txt_MemTotalValue;
         private string txt_lastPerformedDateAndTime;
         /// <summary>
-        /// Written by the cancel and run buttons on the UI thread and read by ToolModel_QueryCancel
-        /// and SetResultState during a run; each new run clears it first so an earlier cancel does
-        /// not stop it.
+        /// Written by the cancel button and by StartToolActionThread on the UI thread and read by
+        /// ToolModel_QueryCancel and SetResultState during a run; each new run clears it first so an
+        /// earlier cancel does not stop it, while a request ignored because a run is active leaves it
+        /// as it is.
         /// </summary>
         private bool m_Cancelled;
         /// <summary>
         /// Chooses the branch in PerformToolAction: true runs an analysis, false runs the repair
-        /// action; every caller sets it just before StartToolActionThread.
+        /// action; StartToolActionThread sets it from its argument once it has claimed the run.
         /// </summary>
         private bool m_IsAnalyze = true;
+        /// <summary>
+        /// 1 while a worker started by StartToolActionThread is running, 0 otherwise; switched with
+        /// Interlocked so only one analysis or repair runs at a time.
+        /// </summary>
+        private int m_RunActive;
 
         private IEventAggregator m_EventAggregator;
         /// <summary>
@@ -105,8 +111,8 @@
             // Every publish of this event re-runs the load logic on this single instance.
             m_EventAggregator.GetEvent<MemoryMechanicSelectedEvent>().Subscribe(OnViewLoadedEvent);
             ExitButtonCommand = new DelegateCommand(ExitButtonClicked);
-            RefreshButtonCommand = new DelegateCommand(RefreshButtonClicked);
-            DefragmentMemButtonCommand = new DelegateCommand(DefragmentMemButtonClicked);
+            RefreshButtonCommand = new DelegateCommand(RefreshButtonClicked, CanStartToolAction);
+            DefragmentMemButtonCommand = new DelegateCommand(DefragmentMemButtonClicked, CanStartToolAction);
             CancelButtonCommand = new DelegateCommand(CancelButtonClicked);
             OptionsButtonCommand = new DelegateCommand(OptionsButtonClicked);
         }
@@ -168,20 +174,16 @@
 
         private void RefreshButtonClicked()
         {
-            // Clears any earlier cancel and selects the analysis branch before starting the
-            // worker.
-            m_Cancelled = false;
-            m_IsAnalyze = true;
-            StartToolActionThread();
+            // Selects the analysis branch; StartToolActionThread clears any earlier cancel once it
+            // knows no other run is active.
+            StartToolActionThread(true);
         }
 
         private void DefragmentMemButtonClicked()
         {
-            // Clears any earlier cancel and selects the repair branch, which walks the screen
-            // through the progress and result states.
-            m_Cancelled = false;
-            m_IsAnalyze = false;
-           StartToolActionThread();
+            // Selects the repair branch, which walks the screen through the progress and result
+            // states; ignored while another run is active.
+            StartToolActionThread(false);
         }
 
         private void OnViewLoadedEvent(int toolId)
@@ -189,9 +191,13 @@
             try
             {
                 // Resets the cancel flag and returns the screen to the analyze state on every
-                // load, even when an earlier result exists.
-                m_Cancelled = false;
-                SetAnalyzeState();
+                // load, even when an earlier result exists; a run still in progress keeps its
+                // cancel flag and its screen state.
+                if (!IsBusy)
+                {
+                    m_Cancelled = false;
+                    SetAnalyzeState();
+                }
                 
                 // A missing tool entry or any later failure in this method jumps to the catch, so
                 // the remaining steps, including the automatic analysis, are skipped for this
@@ -226,10 +232,9 @@
                 // Is memory values unavailable?
                 if (Txt_MemInUseValue == string.Format(Resources.MemoryMech_Template_In_Use, ""))
                 {
-                    // Forces analysis mode because m_IsAnalyze may still be false from an earlier
-                    // defragment run.
-                    m_IsAnalyze = true;
-                    StartToolActionThread();
+                    // Asks for analysis mode explicitly because m_IsAnalyze may still be false from
+                    // an earlier defragment run; nothing starts while a run is still active.
+                    StartToolActionThread(true);
                 }
            }
             catch (Exception exception)
@@ -256,18 +261,54 @@
         }
 
         /// <summary>
-        /// Returns as soon as the thread is started, so the "Thread finish" entry below marks the
-        /// end of starting, not of the action; the new thread is a foreground thread, so it keeps
-        /// the process alive until PerformToolAction returns.
-        /// </summary>
-        private void StartToolActionThread()
+        /// True while an analysis or repair started from this screen is running; the view can bind
+        /// to it, and the refresh and defragment commands are disabled while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_RunActive) != 0;
+            }
+        }
+
+        private bool CanStartToolAction()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Ignores the request while another run is active. Otherwise it clears the cancel flag,
+        /// selects the branch and returns as soon as the thread is started, so the "Thread finish"
+        /// entry below marks the end of starting, not of the action; the new thread is a foreground
+        /// thread, so it keeps the process alive until PerformToolAction returns.
+        /// </summary>
+        private void StartToolActionThread(bool analyze)
         {
             Controller.Log(Utils.GetCurrentMethodName() + " Thread start");
+
+            if (Interlocked.CompareExchange(ref m_RunActive, 1, 0) != 0)
+            {
+                Controller.Log(Utils.GetCurrentMethodName() + " Run already active, request ignored");
+                return;
+            }
+
+            m_Cancelled = false;
+            m_IsAnalyze = analyze;
+            NotifyBusyChanged();
+
             try
             {
                 Thread toolActionThread = new Thread(() =>
                 {
-                    PerformToolAction();
+                    try
+                    {
+                        PerformToolAction();
+                    }
+                    finally
+                    {
+                        EndToolActionRun();
+                    }
                 });
 
                 toolActionThread.Start();
@@ -275,9 +316,43 @@
             catch (Exception exception)
             {
                 Controller.Log(Utils.GetCurrentMethodName(), exception, Category.Exception, Priority.Low, true);
+                EndToolActionRun();
             }
 
             Controller.Log(Utils.GetCurrentMethodName() + " Thread finish");
+        }
+
+        /// <summary>
+        /// Releases the run claimed by StartToolActionThread; called from the worker thread when
+        /// PerformToolAction returns, or from the UI thread when the thread could not be started.
+        /// </summary>
+        private void EndToolActionRun()
+        {
+            Interlocked.Exchange(ref m_RunActive, 0);
+            NotifyBusyChanged();
+        }
+
+        /// <summary>
+        /// Posted at Background priority, the same as the result texts in PerformToolAction, so the
+        /// texts of a finished run are applied before the buttons are enabled again.
+        /// </summary>
+        private void NotifyBusyChanged()
+        {
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    RaisePropertyChanged(() => IsBusy);
+                    RaiseCanExecuteChanged(RefreshButtonCommand);
+                    RaiseCanExecuteChanged(DefragmentMemButtonCommand);
+                }));
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            var delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
